Saving the hub application options writes the value of every Yes/No list on the page, including lists the administrator never touched. If the configuration changed after the page was opened, for example because a second administrator turned an application off, saving an unrelated choice silently puts the old setting back. Saving should affect only the options this administrator actually changed and leave all others as they are currently stored. After a successful save the page should show the settings now in force, so that changes made elsewhere become visible and further saves start from them.

The page fills its lists once, on the first request, and from then on works with what the browser posts back. On save it copies the hub pages list into hc.EnablePages and then, for each application that has a matching list, calls either EnableSubApplication or DisableSubApplication. No branch means "the administrator did not touch this one". Every list counts as an instruction, even when it only repeats what the page happened to show earlier.

That is harmless while the configuration stands still between opening the page and saving. It goes wrong when it moves. Suppose the page opens with weblogs enabled, so WeblogEnabled shows Yes, and someone else then disables weblogs. The first administrator changes only HubPagesEnabled from Yes to No and saves. The present lines set EnablePages to false, as wanted, but also read true from WeblogEnabled and call EnableSubApplication for the weblog type. Weblogs are back on and nobody asked for it.

The cause is missing information. At save time the code knows the posted value, and it can read the stored value, but it does not know what the page showed when the administrator made the choice. Comparing the posted value with the stored one does not help: in the example above they differ, yet the administrator did nothing to that list. Only the shown value separates a deliberate change from a stale one.

So I record the shown value of each list and compare against that on save. View state is the natural place: the values belong to one rendered page, they must travel with its postback, and they are plain booleans. Session would be worse, because two tabs open on the same page would share one set of shown values and the later load would replace the earlier tab's baseline.

A version check on the whole configuration, refusing the save when anything has moved, would also prevent the overwrite. It would need a stamp that I would have to find or invent on HubConfiguration, and it would reject saves that do not conflict at all. The options here are independent switches, so deciding per list fits better and keeps the administrator's work.

Setting a list and remembering its value have to happen together, or the two drift apart. I put both in ShowOption, which assigns SelectedValue and stores the same boolean under a prefixed key built from the control's ID. IsChanged reads that key and compares it with the current SelectedValue. Each application list is found by its type plus "Enabled", so the IDs are distinct and stable between the load and the postback.

If the remembered value is absent, IsChanged answers true. That covers a page whose view state is switched off, and an application whose list was not filled when the page loaded. In those cases the save applies the list just as the present lines do. Treating absence as "unchanged" would be the dangerous choice, because the administrator's selection would be dropped while the page still reported success.

Running the example through the new lines: HubPagesEnabled was shown as true and comes back false, so it counts as changed and EnablePages becomes false. WeblogEnabled was shown as true and comes back true, so it is skipped and neither sub-application method is called for weblogs. Provided hc was read for this save request, which it probably is, weblogs keep the disabled state the other administrator gave them.

The opposite example is one administrator turning weblogs off with nobody else involved. The list was shown as true and comes back false, IsChanged returns true, and DisableSubApplication is called exactly as it is today. If somebody else had already disabled weblogs meanwhile, the call simply repeats the stored state. That is nothing new, since the present loop already calls one of the two methods for every list whether or not the state differs.

Skipping stale lists creates a second need. After the save in the first example the page would still show weblogs as Yes, next to a success message, while the stored setting is No. I therefore fill the lists again from hc once hc.Save() has returned. The same step renews the remembered values, so a second save from the same page is compared with what the administrator now sees, not with the first load.

The order matters there. If Save throws, the refresh is never reached and the remembered values keep describing the original page. If it succeeds, the refresh runs inside the click handler, which comes before the page stores its view state, so the new baseline goes out with the response. Refreshing before the save would gain nothing and would describe settings that might never be stored.

Because filling the lists now happens in two places, the loop from Page_Load moves into ShowOptions and both callers pass their configuration to it. The lookup by ID pattern was written out twice as well, so it becomes FindEnabledBox, shared by filling and saving. The inversion of IsSubApplicationDisabled stays in a single spot with its comment. The comments that say values load only on the first request, and that saving takes each application from its list, need new wording to stay true.

I leave some things alone on purpose. Save is still called once even when no list changed, and the success message still appears, since an administrator who presses the button expects an answer. If two people change the same option, the later save still wins, which is right for a deliberate choice. A short window also remains between reading the configuration and saving it; closing that would need support from HubConfiguration itself and is beyond this page.

A test should pin four cases. An untouched list must not alter a setting that changed after the page was loaded. A touched list must be applied in both directions, for hub pages as well as for an application. After a save the lists must show the stored state, and a second save without further choices must change nothing. Finally, with the remembered value missing, a list must be applied as it is now, so that a page without view state does not quietly ignore its administrator.

@@ -2,7 +2,8 @@
  * A control panel page where a hub administrator turns hub pages and each sub-application on or
  * off. On the first load it reads the hub configuration and sets a Yes/No list for each
  * application, found by the ID pattern of application type plus "Enabled". Saving walks the same
- * applications, enables or disables each one from its list, and saves the configuration once. When
+ * applications, enables or disables each one whose list was changed since the page showed it, and
+ * saves the configuration once. The lists are then set again from the saved configuration. When
  * the configuration is file-only, the options are hidden and saving changes nothing.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace CommunityServer.ControlPanel.HubAdmin
 {
     /// <summary>
-    /// The application options a community has
+    /// The application options a community has. Saving applies only the options that were changed
+    /// on the page, so settings changed elsewhere in the meantime are kept.
     /// </summary>
     public class ApplicationOptionsPage : BaseHubAdminPage
     {
@@ -30,6 +32,9 @@
         protected ConfigOKStatusMessage        Status;
         protected FileOnlyStatusMessage        FOStatus;
         protected PlaceHolder                  OptionHolder;
+
+        // Prefix of the view state keys that hold the value each list was last set to by the page.
+        private const string ShownValuePrefix = "ShownValue.";
 
         #region Event handling code
 
@@ -47,8 +52,8 @@
             // Set resource strings for .Text properties
             this.SaveButton.Text    = CommunityServer.Components.ResourceManager.GetString("Save");
 
-            // Initial values load only on the first request, so postbacks keep the user's choices
-            // for SaveButton_Click.
+            // On a postback the lists are left alone here, so SaveButton_Click sees the user's
+            // choices. It sets the lists again itself once they are saved.
             if (!this.IsPostBack)
             {
                 HubConfiguration hc = HubConfiguration.Instance(false);
@@ -61,24 +66,7 @@
                     this.OptionHolder.Visible              = false;
                 }
 
-                this.HubPagesEnabled.SelectedValue = hc.EnablePages;
-
-                foreach( CSApplicationData application in ApplicationSet.Applications )
-                {
-                    if( application != null )
-                    {
-                        // Only applications with a matching control on the page are handled. For
-                        // example, the Weblog type looks for a control with ID WeblogEnabled.
-                        YesNoRadioButtonList enabledBox = CSControlUtility.Instance().FindControl( this, application.ApplicationType.ToString() + "Enabled" ) as YesNoRadioButtonList;
-
-                        if( enabledBox != null )
-                        {
-                            // The list shows Yes when the application is not disabled, which
-                            // inverts IsSubApplicationDisabled.
-                            enabledBox.SelectedValue = ! hc.IsSubApplicationDisabled( application.ApplicationType );
-                        }
-                    }
-                }
+                ShowOptions( hc );
             }
         }
 
@@ -98,15 +86,20 @@
                 return;
             }
 
-            hc.EnablePages = this.HubPagesEnabled.SelectedValue;
+            // A list the user did not change may be out of date, so it is not applied. The stored
+            // setting stays as it is.
+            if( IsChanged( this.HubPagesEnabled ) )
+            {
+                hc.EnablePages = this.HubPagesEnabled.SelectedValue;
+            }
 
             foreach( CSApplicationData application in ApplicationSet.Applications )
             {
                 if( application != null )
                 {
-                    YesNoRadioButtonList enabledBox = CSControlUtility.Instance().FindControl( this, application.ApplicationType.ToString() + "Enabled" ) as YesNoRadioButtonList;
+                    YesNoRadioButtonList enabledBox = FindEnabledBox( application );
 
-                    if( enabledBox != null )
+                    if( enabledBox != null && IsChanged( enabledBox ) )
                     {
                         if( enabledBox.SelectedValue )
                         {
@@ -123,8 +116,53 @@
             // Nothing is stored until this single Save, after every change has been applied.
             hc.Save();
 
+            // Show what is stored now, including settings that were changed elsewhere.
+            ShowOptions( hc );
+
             // The success message appears only after the save has completed.
             this.Status.Visible = true;
         }
+
+        // Sets every list on the page from the given configuration.
+        private void ShowOptions( HubConfiguration hc )
+        {
+            ShowOption( this.HubPagesEnabled, hc.EnablePages );
+
+            foreach( CSApplicationData application in ApplicationSet.Applications )
+            {
+                if( application != null )
+                {
+                    YesNoRadioButtonList enabledBox = FindEnabledBox( application );
+
+                    if( enabledBox != null )
+                    {
+                        // The list shows Yes when the application is not disabled, which
+                        // inverts IsSubApplicationDisabled.
+                        ShowOption( enabledBox, ! hc.IsSubApplicationDisabled( application.ApplicationType ) );
+                    }
+                }
+            }
+        }
+
+        // Sets one list and remembers the value, so that a save can tell whether the user changed it.
+        private void ShowOption( YesNoRadioButtonList list, bool enabled )
+        {
+            list.SelectedValue = enabled;
+            this.ViewState[ ShownValuePrefix + list.ID ] = enabled;
+        }
+
+        // Without a remembered value the list counts as changed, so no choice is lost.
+        private bool IsChanged( YesNoRadioButtonList list )
+        {
+            object shown = this.ViewState[ ShownValuePrefix + list.ID ];
+            return shown == null || (bool) shown != list.SelectedValue;
+        }
+
+        // Only applications with a matching control on the page are handled; for others this is
+        // null. For example, the Weblog type looks for a control with ID WeblogEnabled.
+        private YesNoRadioButtonList FindEnabledBox( CSApplicationData application )
+        {
+            return CSControlUtility.Instance().FindControl( this, application.ApplicationType.ToString() + "Enabled" ) as YesNoRadioButtonList;
+        }
     }
 }
